Vertical arrows do not always follow the settings of the shape they are drawn from. When the shaft has no width and the head is either zero length or fills the box, an arrow with orientation 2 or 3 is still drawn pointing up. An orientation outside 1 to 4 collapses the normal outline onto a single point at the origin. A shape that carries only one adjustment value has it ignored. Downward arrows should point down in every outline, unknown orientations should give an upward arrow, and a lone value should set the shaft width while the head keeps its default.

GetPath works in stages. It settles a shaft width and a body length, tries two degenerate outlines that return early, and only then looks at shape.orientation to place seven points. The trouble comes from that order, and from a count test that is stricter than it needs to be. The outcome is that three kinds of shape are drawn in a way their own settings do not ask for.

The first gap is direction. Both early returns come before the switch, and neither reads the orientation. The zero-length-head outline always puts its bar at offsetY and runs the centre line to bounds.Height + offsetY. The full-head outline always puts its apex at offsetY and its base at the bottom edge. Both are right for an arrow that points up and upside down for one that points down.

A concrete case: a box 100 wide and 200 high, zero offsets, orientation 3, both values 0. The shaft width is 0 and the body length is 200 * (1 - 0) = 200, which equals the height, so the bar outline is taken. Today the bar runs from (0, 0) to (100, 0), with the centre line going down to (50, 200). For a downward arrow, the flattened head belongs at the bottom. Under the new code the bar runs from (0, 200) to (100, 200) and the centre line goes from (50, 200) to (50, 0).

The triangle behaves the same way. In the same box the aspect is 2, so a first value of 0 and a second value of twice adjustScale bring the body length to 200 * (1 - 2 / 2) = 0. Today the apex is (50, 0) and the base corners are (100, 200) and (0, 200). With orientation 3, the apex becomes (50, 200) and the corners (100, 0) and (0, 0). With orientation 1 or 4, the coordinates stay what they are now.

To get there I describe each degenerate outline by the edge its tip touches and the edge its tail touches. tipY starts at offsetY and tailY at bounds.Height + offsetY, and orientations 2 and 3 swap them. The x coordinates and the order of the points do not change, so an upward arrow produces the same sequence as before. The alternative is a second copy of each outline for the downward direction, but that means four hand-placed figures to keep in step where two are enough.

Another option is to apply a flipping matrix to the finished path. I decide against it because the ordinary downward outline is already placed by explicit coordinates. Mixing a transform with hand-placed points would give the method two ways of saying the same thing. One point still has to be checked outside this method: the shared rendering code probably draws the returned path as it is. If it flipped the path by orientation as well, the ordinary downward arrow would already come out wrong, so I do not expect that.

The second gap is the unknown orientation. The switch has no default, so a value such as 0 leaves the PointF array as it was created, and seven zero-length segments are added at (0, 0), without even the offsets. Nothing useful can be drawn from that. Upward is the natural fallback, because the two early outlines already draw upward for such a value. A default label beside case 1 makes the ordinary outline agree with them, and the tip and tail choice also treats everything except 2 and 3 as up.

I considered throwing for an unknown orientation instead. That would turn a shape that is merely invisible into a failure, possibly for a whole drawing, and the degenerate outlines accept such values today. Drawing the default direction is the gentler choice, and it keeps the method free of a new exception for that input.

Orientations 2 and 3 both mean down, and the case 3 body places the same seven points as case 2. Now that the method states that pairing once for the tip and tail, I let both labels share the case 2 body so the downward layout exists in one place. Case 4 keeps its own body: it already points up and needs nothing from this work.

The third gap is the adjustment list. The outer test requires more than one value, so a list with exactly one falls through to the defaults and values[0] is never read. Yet inside that branch there is a second test on the count, whose else supplies the 50000f default for the head. As things stand that else can never run. It covers exactly the case of one value, so relaxing the outer test to more than zero gives it the meaning it was probably written for.

With a box 100 by 100 and a single value of a quarter of adjustScale, the shaft is 50 wide today, because the default half is used. Under the new code it is 100 * 0.25 = 25. The body length is the same either way, 100 * (1 - 50000 / adjustScale), since the aspect is 1 and the head still takes its default. An empty list keeps both defaults, and a list of two or more values is handled as it is now. One consequence is worth stating: a lone value that Convert.ToSingle cannot convert now raises an error, just as a bad first value does in a longer list.

The aspect is worked out separately in three branches, each with the same comparison of height and width. Since the head length now has one more route that really runs, I compute aspect once before the branches and let every body length formula read it. The comparison stays strictly greater, so a square box still gives 1. A box with height but no width still gives an infinite aspect, which makes the body length equal the height and leads to the bar outline, as before. The worked example about a 50-long head stays true and moves with the calculation.

Callers construct the shape and call Render, and neither the constructor nor the signature of GetPath changes, so they need no adjustment. What they can notice is limited to the three behaviours above. The summary at the top of the class has to change too, because it speaks only of orientations 1 to 4 and says nothing about which way the degenerate outlines face. The comment about points left at (0, 0) also becomes false and needs replacing.

Tests should pin the path points rather than pixels. I would check both degenerate outlines for orientations 1 to 4 with non-zero offsets, so that a swap that forgets offsetY shows up. I would also check that orientation 0 gives the same points as orientation 1, and that lists of zero, one and two values give the expected shaft and head. A tall box belongs in that set, because it is the only kind where the shared aspect differs from 1.

@@ -1,8 +1,9 @@
 /*
- * Builds a single-headed vertical arrow as a GraphicsPath, pointing up for orientations 1 and 4
- * and down for 2 and 3. GetPath takes the shaft width from the box width and the body length from
- * the height and aspect, then tries two degenerate outlines before placing seven points. Points
- * are shifted by offsetX and offsetY; bounds.X and bounds.Y are not read.
+ * Builds a single-headed vertical arrow as a GraphicsPath, pointing down for orientations 2 and 3
+ * and up for every other value. GetPath takes the shaft width from the box width and the body
+ * length from the height and aspect, then tries two degenerate outlines, which face the same way
+ * as the full arrow, before placing seven points. Points are shifted by offsetX and offsetY;
+ * bounds.X and bounds.Y are not read.
  */
 using System;
 using System.Drawing;
@@ -21,26 +22,22 @@
 		float bodyLength = 1f;
 		PointF[] points = new PointF[7];
 		GraphicsPath path = new GraphicsPath();
+		// Height over width for tall boxes, else 1, so the head length H - bodyLength works out to
+		// the shorter side times the value over adjustScale. Example: width 100, height 300 and a
+		// second value of half adjustScale give aspect 3 and bodyLength 300 * (1 - 0.5 / 3) = 250,
+		// a head 50 long.
+		float aspect = 1f;
+		if (bounds.Height > bounds.Width)
+		{
+			aspect = bounds.Height / bounds.Width;
+		}
 		if (shape.hyperlink != null)
 		{
-			// At least two values are needed; with fewer, both fall back to defaults and values[0]
-			// is ignored.
-			if (shape.hyperlink.values.Count > 1)
+			// values[0] sets the shaft width and values[1] the head length. A list with only the
+			// first keeps the default head; an empty list takes both defaults.
+			if (shape.hyperlink.values.Count > 0)
 			{
 				shaftWidth = bounds.Width * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
-				float aspect;
-				// Height over width for tall boxes, else 1, so the head length H - bodyLength
-				// works out to the shorter side times the value over adjustScale. Example: width
-				// 100, height 300 and a second value of half adjustScale give aspect 3 and
-				// bodyLength 300 * (1 - 0.5 / 3) = 250, a head 50 long.
-				if (bounds.Height > bounds.Width)
-				{
-					aspect = bounds.Height / bounds.Width;
-				}
-				else
-				{
-					aspect = 1f;
-				}
 				if (shape.hyperlink.values.Count > 1)
 				{
 					bodyLength = bounds.Height * (1f - Convert.ToSingle(shape.hyperlink.values[1]) / (adjustScale * aspect));
@@ -55,52 +52,43 @@
 				// The defaults match the no-list branch: a shaft half the width and a head of
 				// 50000 over adjustScale of the shorter side.
 				shaftWidth = bounds.Width * 0.5f;
-				float aspect2;
-				if (bounds.Height > bounds.Width)
-				{
-					aspect2 = bounds.Height / bounds.Width;
-				}
-				else
-				{
-					aspect2 = 1f;
-				}
-				bodyLength = bounds.Height * (1f - 50000f / (adjustScale * aspect2));
+				bodyLength = bounds.Height * (1f - 50000f / (adjustScale * aspect));
 			}
 		}
 		else
 		{
 			shaftWidth = bounds.Width * 0.5f;
-			float aspect3;
-			if (bounds.Height > bounds.Width)
-			{
-				aspect3 = bounds.Height / bounds.Width;
-			}
-			else
-			{
-				aspect3 = 1f;
-			}
-			bodyLength = bounds.Height * (1f - 50000f / (adjustScale * aspect3));
+			bodyLength = bounds.Height * (1f - 50000f / (adjustScale * aspect));
 		}
-		// With no shaft and a head of zero length, the result is open strokes along the top edge
-		// plus a centre line from top to bottom.
+		// The tip touches the top edge of an upward arrow and the bottom edge of a downward one;
+		// the tail is on the opposite edge. Both degenerate outlines are placed by these two.
+		float tipY = offsetY;
+		float tailY = bounds.Height + offsetY;
+		if (shape.orientation == 2 || shape.orientation == 3)
+		{
+			tipY = bounds.Height + offsetY;
+			tailY = offsetY;
+		}
+		// With no shaft and a head of zero length, the result is open strokes along the tip edge
+		// plus a centre line from tip to tail.
 		if (shaftWidth <= 0f && bodyLength == bounds.Height)
 		{
-			points[0] = new PointF(offsetX, offsetY);
-			points[1] = new PointF(offsetX + bounds.Width / 2f, offsetY);
-			points[2] = new PointF(offsetX + bounds.Width, offsetY);
-			points[3] = new PointF(offsetX + bounds.Width / 2f, bounds.Height + offsetY);
+			points[0] = new PointF(offsetX, tipY);
+			points[1] = new PointF(offsetX + bounds.Width / 2f, tipY);
+			points[2] = new PointF(offsetX + bounds.Width, tipY);
+			points[3] = new PointF(offsetX + bounds.Width / 2f, tailY);
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 			path.AddLine(points[1], points[3]);
 			return path;
 		}
 		// With no shaft and a head filling the height, the outline is a triangle with its apex at
-		// top centre and its base on the bottom edge.
+		// the centre of the tip edge and its base on the tail edge.
 		if (shaftWidth <= 0f && bodyLength <= 0f)
 		{
-			points[0] = new PointF(offsetX + bounds.Width / 2f, offsetY);
-			points[1] = new PointF(offsetX + bounds.Width, bounds.Height + offsetY);
-			points[2] = new PointF(offsetX, bounds.Height + offsetY);
+			points[0] = new PointF(offsetX + bounds.Width / 2f, tipY);
+			points[1] = new PointF(offsetX + bounds.Width, tailY);
+			points[2] = new PointF(offsetX, tailY);
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 			path.AddLine(points[2], points[0]);
@@ -109,6 +97,7 @@
 		switch (shape.orientation)
 		{
 		case 1:
+		default:
 			// Pointing up: points 0 to 2 form the head, from its base at y H - bodyLength up to
 			// the tip, and points 3 to 6 form the centred shaft down to the bottom edge.
 			points[0] = new PointF(offsetX, bounds.Height - bodyLength + offsetY);
@@ -120,17 +109,9 @@
 			points[6] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bounds.Height - bodyLength + offsetY);
 			break;
 		case 2:
+		case 3:
 			// Pointing down: the shaft runs from the top edge to y bodyLength, then the head runs
 			// to the tip at bottom centre, with the same head length.
-			points[0] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f, offsetY);
-			points[1] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f + shaftWidth, offsetY);
-			points[2] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f + shaftWidth, bodyLength + offsetY);
-			points[3] = new PointF(offsetX + bounds.Width, bodyLength + offsetY);
-			points[4] = new PointF(offsetX + bounds.Width / 2f, bounds.Height + offsetY);
-			points[5] = new PointF(offsetX, bodyLength + offsetY);
-			points[6] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f, bodyLength + offsetY);
-			break;
-		case 3:
 			points[0] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f, offsetY);
 			points[1] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f + shaftWidth, offsetY);
 			points[2] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f + shaftWidth, bodyLength + offsetY);
@@ -149,7 +130,7 @@
 			points[6] = new PointF(offsetX + (bounds.Width - shaftWidth) / 2f, bounds.Height - bodyLength + offsetY);
 			break;
 		}
-		// Orientations outside 1 to 4 leave all seven points at (0, 0) when these lines are added.
+		// Every orientation has placed all seven points by now; join them in order.
 		path.AddLine(points[0], points[1]);
 		path.AddLine(points[1], points[2]);
 		path.AddLine(points[2], points[3]);
